The fake sensor treats whatever one read returns as one command. On TCP that is luck: two commands sent back to back can arrive in a single read, so they are recorded as one entry and get one reply. A command can also arrive in two pieces and count as two.

Let a test state the fixed length of the commands it expects. The sensor should then record and answer each whole command separately, however the bytes arrive. Tests that state no length must keep today's behaviour, so that command and reply tests stop depending on timing.

The read loop takes the bytes of one `socket.Receive`, copies them into an array called `command`, appends that array to `commands` and passes it to `Answer` once. The comment on `Commands` says so plainly: one per read. That equates a read with a command, which TCP does not promise. It delivers a stream of bytes, and where one read stops depends on timing and buffering, not on how the program wrote its commands.

Take a test whose program sends two five-byte commands, FF AA 69 88 B5 and FF AA 00 00 00. If both are waiting when the loop reads, `n` is 10, `Commands` gains one ten-byte entry and `Answer` runs once with all ten bytes. A handler that looks at the register byte sees only the first command, and the program waits for a second reply that never comes. If the same ten bytes arrive as three and then seven, `Commands` holds two entries, neither of which is a command, and `Answer` is called with both fragments.

The sensor cannot find the boundaries alone, because it does not know the protocol under test. The test does know it, so the test should say. A fixed length is the smallest statement that works for binary commands of constant size, and it fits next to `Answer` as another settable property. I call it `CommandLength`, with 0 meaning that each read is one command, as now.

I considered leaving this to each `Answer` handler, which could cut up the array it receives. That does not help with `Commands`, which would still hold the glued entry, and a handler would need its own memory for a command that arrives in pieces. A delegate that finds the end of a command would cover text commands ending in a line break too, but it is more machinery than fixed-length commands need. Text protocols can stay on the default.

With the length set to 5, the ten-byte read gives two entries, FF AA 69 88 B5 and FF AA 00 00 00, and two calls to `Answer` in that order, each reply sent before the next command is handled. For the three-then-seven case, the first read completes nothing, so nothing is added to `Commands` and nothing is answered. The second read brings the held bytes to ten and yields the same two commands. The leftover bytes live in a list that only the read loop touches, so it needs no lock.

`Received` should still show every byte as soon as it is read, including those of a command that is not yet whole, so the raw bytes go into `received` on every read whatever the length is. The whole commands are added under the same lock, so a test that has waited for ten bytes also finds both commands in the list. `Answer` stays outside the lock, where it is today.

With the length at 0 the split hands back the read unchanged as a single command, so existing tests see the same entries and the same replies. Some of them check text commands such as an AT query through `Commands[0]`, and those set no length. The length is meant to be set before the program starts sending. Changing it back to 0 halfway through a command would leave the held bytes behind, which I accept for a test helper and cover with a line in the property's comment. Datagrams go through the same split, so a stated length means the same thing on every transport.

A test should pin three things with a length of 5: ten bytes written at once give two commands and two replies, a command written in two pieces with a pause gives one entry and one reply, and four bytes alone appear in `Received` while `Commands` stays empty. One more, with no length set and a single short command, should confirm that it is still recorded and answered as one read.

@@ -18,6 +18,7 @@
     {
         private readonly List<byte> received = new List<byte>();
         private readonly List<byte[]> commands = new List<byte[]>();
+        private readonly List<byte> partial = new List<byte>();
         private readonly TcpListener listener;
         private Socket socket;
         private readonly UdpClient udp;
@@ -26,6 +27,13 @@
 
         /// <summary>The reply to one command received (null: no reply).</summary>
         public Func<byte[], byte[]> Answer { get; set; }
+
+        /// <summary>
+        /// The length in bytes of every command the program sends (0: each read is one command). Commands that
+        /// arrive together are then recorded and answered one by one, and a command that arrives in pieces is
+        /// held until it is whole. Set it before the program sends anything.
+        /// </summary>
+        public int CommandLength { get; set; }
 
         public int Port { get; }
 
@@ -95,7 +103,10 @@
             get { lock (received) return received.ToArray(); }
         }
 
-        /// <summary>The commands received so far, one per read.</summary>
+        /// <summary>
+        /// The commands received so far: one per read, or one per <see cref="CommandLength"/> bytes when that
+        /// is set.
+        /// </summary>
         public List<byte[]> Commands
         {
             get { lock (received) return commands.ToList(); }
@@ -116,6 +127,22 @@
         public bool WaitReceived(int count, int timeoutMs = 3000)
         {
             return Wait.WaitFor(() => { lock (received) return received.Count >= count; }, timeoutMs);
+        }
+
+        /// <summary>The commands that one read completes; bytes left over wait for the next read.</summary>
+        private List<byte[]> SplitCommands(byte[] read)
+        {
+            int length = CommandLength;
+            if (length <= 0) return new List<byte[]> { read };
+
+            var whole = new List<byte[]>();
+            partial.AddRange(read);
+            while (partial.Count >= length)
+            {
+                whole.Add(partial.GetRange(0, length).ToArray());
+                partial.RemoveRange(0, length);
+            }
+            return whole;
         }
 
         private void ReadLoop()
@@ -140,14 +167,18 @@
                         n = socket.Receive(buffer);
                         if (n == 0) return;
                     }
-                    byte[] command = buffer.Take(n).ToArray();
+                    byte[] read = buffer.Take(n).ToArray();
+                    List<byte[]> whole = SplitCommands(read);
                     lock (received)
                     {
-                        received.AddRange(command);
-                        commands.Add(command);
+                        received.AddRange(read);
+                        commands.AddRange(whole);
                     }
-                    byte[] reply = Answer?.Invoke(command);
-                    if (reply != null && reply.Length > 0) Send(reply);
+                    foreach (byte[] command in whole)
+                    {
+                        byte[] reply = Answer?.Invoke(command);
+                        if (reply != null && reply.Length > 0) Send(reply);
+                    }
                 }
             }
             catch (Exception) when (!running) { }
